Culture date patterns can carry literal text, such as the quoted connecting words in "dddd, d' de 'MMMM' de 'yyyy" or date markers set directly between the parts. Today letters in that text can be mistaken for day, month or year parts, and parts that touch literal text can be missed. As a result, derived formats can show parts in the wrong order, keep a year that should go, or print a changed word. Ordering, zero-padding and year removal should respect only real date parts. Literal wording must survive padding untouched, and patterns without literal text must give what they give today.

The parser methods here derive new patterns from a culture's own patterns by searching for the letters d, M and y. That works as long as every such letter is a format element. A .NET date pattern may also hold literal text, in single or double quotes or after a backslash, and none of these searches knows about it. A letter inside a word therefore counts the same as a day, month or year, and this one blind spot shows up in several methods.

GetRegionalYearLongMonthNameDay suffers most. It splits LongDatePattern on spaces and a few punctuation marks, then records each token's position by its leading letters. For "dddd, d' de 'MMMM' de 'yyyy" the tokens are "dddd", "d'", "de", "'MMMM'", "de" and "'yyyy". The word "de" starts with a d, so it passes for a day number, while the month and year tokens start with a quote and match nothing. The order left to work with is not the culture's order.

Patterns with no spaces fail in a different way. "yyyy'年'M'月'd'日'" contains none of the split characters, so the whole text is a single token that begins with the year, and the month and day are never seen. The unquoted form "yyyy年M月d日" behaves the same. The present comment says literal words count but only relative order matters, which holds only while no literal word resembles an element and no element is glued to a literal.

Adding the quote characters to the split set looks like the small fix, but it is not enough. The first pattern would then yield "MMMM" and "yyyy" cleanly, yet "de" would remain a token of its own and still overwrite the day position. Unquoted markers would also stay attached to their neighbours. The literal text has to be recognised as literal before any searching or splitting happens.

So I want one helper that takes a pattern and blanks everything except the d, M and y of real elements. It tracks the open quote, treats the character after a backslash as literal both inside and outside quotes, and overwrites quotes, separators and other format letters with spaces. Only a matching quote closes a quoted run, so an apostrophe within double quotes does not end it early.

Blanking rather than deleting matters because of RemoveYearElement. That method finds positions and then cuts the pattern with Substring. If the literals were stripped, positions would shift and the cut would land in the wrong place. With the length kept, an index found in the masked text is valid in the untouched pattern, so I can search one and cut the other without any translation.

Take a short date of "M/d/yyyy 'd.'". Today the first "y" is at 4 and the last "d" is the one in the literal at 10, so the difference is -6 rather than 2, and the pattern comes back with its year. With masked positions the last "d" is at 2, the difference is exactly 2, and the method returns "M/d". When only the separator is to be replaced, the same input gives "M/d yyyy 'd.'", literal included.

I leave the one-character separator rule in RemoveYearElement alone. A pattern like "dd. MM. yyyy" still comes back whole, because its gap is wider than one character whether or not literals are masked. The comment beside that check documents this as intended, and changing it would alter results for patterns that hold no letters in literal text at all. That is a separate decision from reading literals correctly.

GetFullShortDate has a more visible form of the problem, since it rewrites text instead of merely locating it. For "d.M.yyyy 'd.'" the plain Replace calls produce "dd.MM.yyyy 'dd.'", so the printed date carries a misspelled literal. The new code doubles only the letters that survive masking and yields "dd.MM.yyyy 'd.'". The check for an already doubled letter also reads the masked text, so a "dd" inside a word cannot suppress padding of the real day.

The padding step inserts from the end of the pattern towards the start. Each insertion shifts only what lies after it, so the positions still to be visited keep matching the masked text. Patterns without literals behave as now: "M/d/yyyy" becomes "MM/dd/yyyy", "dd/MM/yyyy" is returned as it is, and a month written as "MMM" already contains "MM" and is therefore not touched.

GetShortMonthNameShortDay only needs to search the masked long pattern. With "dddd 'den' MMMM d" the search for the day number resumes at 4 and stops at the d of "den" at 6, ahead of "MMM" at 11, so the result is "d MMM" although the month comes first. Masked, the search reaches the real day at 16 and the result is "MMM d". The restart offset needs no change because positions are preserved.

GetYearMonthPattern compares the first "y" with the first "M", so it takes the same treatment. For "'Month:' yyyy MMMM" the present code finds an "M" at 1, inside the word, and decides the month leads. Once masked, the year is at 9 and the month at 14, so the year leads. The flags for short year, short month and dash play no part in that decision and continue to choose only the text that is output.

In the long-date split, masking means a space is the only separator left to split on, because commas, dots, slashes and dashes are already blanks. Both example patterns now break into their element runs, in their real order. The check that decides between "dd" and "d" from the short date reads masked text too, for the same reason as the padding. I do not touch the plain replacement of "yyyy" with "yy", as no ordinary word contains four y's in a row.

OutputFormatManager and PracticeFormulaEngine both get their patterns through GetConvertedDatePattern, so the corrected text reaches them with no change to how they call it. Tests should pin the patterns above, a double-quoted literal, an escaped letter such as "\d", and the unquoted marker form, alongside plain en-US patterns to show those hold still. Several of these results are memoized in fields, so each pattern under test needs a parser that has not yet computed its answer.

@@ -393,6 +393,58 @@
             }
 
          /// <summary>
+         /// Blanks every character of a date pattern except the d, M and y of real elements. Text
+         /// in single or double quotes and a character after a backslash are literals, so their
+         /// letters are blanked too. The length is kept, so an index found in the result is also
+         /// valid in the pattern. Example: "d' de 'MMMM" becomes "d      MMMM".
+         /// </summary>
+         private static string MaskLiterals( string datePattern)
+            {
+            char[] elements = datePattern.ToCharArray();
+            char? openQuote = null;
+            for ( int index = 0; index < elements.Length; ++index)
+               {
+               char current = elements[ index];
+               if ( openQuote == null && (current == 'd' || current == 'M' || current == 'y'))
+                  continue;
+
+               elements[ index] = ' ';
+               if ( current == '\\')
+                  {
+                  // The escaped character is literal as well, inside quotes or outside them.
+                  if ( ++index < elements.Length)
+                     elements[ index] = ' ';
+                  }
+               else if ( openQuote == null && (current == '\'' || current == '"'))
+                  openQuote = current;
+               else if ( openQuote == current)
+                  openQuote = null;
+               }
+
+            return new string( elements);
+            }
+
+         /// <summary>
+         /// Doubles the given element letter, unless the pattern already has it doubled. Letters in
+         /// literal text neither count as elements nor change.
+         /// </summary>
+         private static string PadElement( string datePattern, char element)
+            {
+            string elements = MaskLiterals( datePattern);
+            if ( elements.Contains( new string( element, 2)))
+               return datePattern;
+
+            // Runs backwards, so an insertion never moves a position still to be visited.
+            for ( int index = elements.Length - 1; index >= 0; --index)
+               {
+               if ( elements[ index] == element)
+                  datePattern = datePattern.Insert( index, element.ToString());
+               }
+
+            return datePattern;
+            }
+
+         /// <summary>
          /// Plain text replace of "yyyy" with "yy"; a pattern with no "yyyy" comes back unchanged.
          /// </summary>
          internal string ShortenYearElement( OutputFormatDate outputFormatDate)
@@ -412,9 +464,12 @@
                case OutputFormatDate.RegionalShortDate:
                case OutputFormatDate.FullShortDate:
                   string datePattern = GetDatePattern( outputFormatDate);
-                  int monthDayBoundary = StringOrdinal.IndexOf( datePattern, "M");
-                  bool yearFirst = StringOrdinal.IndexOf( datePattern, "y") < monthDayBoundary;
-                  bool dayLast = StringOrdinal.IndexOf( datePattern, "d") > monthDayBoundary;
+                  // Positions come from the masked pattern, so "d", "M" and "y" always mean an
+                  // element here, never a letter of literal text. The cut is made in datePattern.
+                  string elements = MaskLiterals( datePattern);
+                  int monthDayBoundary = StringOrdinal.IndexOf( elements, "M");
+                  bool yearFirst = StringOrdinal.IndexOf( elements, "y") < monthDayBoundary;
+                  bool dayLast = StringOrdinal.IndexOf( elements, "d") > monthDayBoundary;
 
                   // With the year first, the cut falls between the last "y" and the first "M".
                   // Otherwise it falls between the first "y" and the last "d" when the day follows
@@ -422,8 +477,8 @@
                   string yearOrMonth = yearFirst ? "M" : "y";
                   string monthOrDay = yearFirst ? "y" : dayLast ? "d" : "M";
 
-                  int firstYearOrMonth = StringOrdinal.IndexOf( datePattern, yearOrMonth);
-                  int sepToMonthOrDay = StringOrdinal.LastIndexOf( datePattern, monthOrDay);       // index of "M" or "d"
+                  int firstYearOrMonth = StringOrdinal.IndexOf( elements, yearOrMonth);
+                  int sepToMonthOrDay = StringOrdinal.LastIndexOf( elements, monthOrDay);          // index of "M" or "d"
                   // The cut needs exactly one separator character between the two elements. With
                   // any other gap the whole pattern is returned, year included. Example: "dd. MM.
                   // yyyy" has "y" at 8 and its last "M" at 5; 8 - 5 = 3, so it comes back whole.
@@ -464,12 +519,7 @@
             // "MM/dd/yyyy" while "dd/MM/yyyy" is kept as it is.
             if ( _fullShortDate == null)
                {
-               string result = _dtfi.ShortDatePattern;
-               if ( !result.Contains( "MM"))
-                  result = result.Replace( "M", "MM");
-               if ( !result.Contains( "dd"))
-                  result = result.Replace( "d", "dd");
-               _fullShortDate = result;
+               _fullShortDate = PadElement( PadElement( _dtfi.ShortDatePattern, 'M'), 'd');
                }
             return _fullShortDate;
             }
@@ -485,7 +535,8 @@
             {
             if ( _shortMonthNameShortDay == null)
                {
-               string longPattern = _dtfi.LongDatePattern;
+               // Masked, so a "d" in a literal word is not taken for the day number.
+               string longPattern = MaskLiterals( _dtfi.LongDatePattern);
 
                int dddIndex = StringOrdinal.IndexOf( longPattern, "ddd");
                int dayPatternIndex = StringOrdinal.IndexOf( longPattern, "d");
@@ -503,15 +554,16 @@
          /// <summary>
          /// Rebuilds the long date as day, full month name and four-digit year, in the long
          /// pattern's element order. The day is "dd" when the short date pads it. LongDatePattern
-         /// is split on spaces and , . / - and each token's position is recorded by its leading
-         /// letters. A day-name token only fills the "dddd" slot, which stands in for the day when
-         /// no day-number token exists.
+         /// is masked down to its element letters, split into runs of them, and each run's position
+         /// is recorded by its leading letters. A day-name token only fills the "dddd" slot, which
+         /// stands in for the day when no day-number token exists. Example: "yyyy'年'M'月'd'日'"
+         /// splits into "yyyy", "M" and "d".
          /// </summary>
          internal string GetRegionalYearLongMonthNameDay()
             {
             if ( _regionalYearLongMonthNameDay == null)
                {
-               string dayPattern = GetDatePattern( OutputFormatDate.RegionalShortDate).Contains( "dd") ? "dd" : "d";
+               string dayPattern = MaskLiterals( GetDatePattern( OutputFormatDate.RegionalShortDate)).Contains( "dd") ? "dd" : "d";
 
                var patternLocationByType = new Dictionary<string, int?>() {
                   { "dddd", null },
@@ -521,10 +573,11 @@
                   { "yyyy", null },
                   };
 
-               // Every token advances the position, matched or not, so literal words count but
-               // only the relative order is used.
+               // Masking turns separators and literal text into spaces, so no literal word becomes
+               // a token. Every token advances the position, matched or not; only the relative
+               // order is used.
                int location = 1;
-               foreach ( var longDatePart in _dtfi.LongDatePattern.Split( new char[] { ' ', ',', '.', '/', '-' }, StringSplitOptions.RemoveEmptyEntries))
+               foreach ( var longDatePart in MaskLiterals( _dtfi.LongDatePattern).Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                   {
                   if ( StringOrdinal.StartsWith( longDatePart, "ddd"))
                      patternLocationByType[ "dddd"] = location;
@@ -574,7 +627,8 @@
          /// </summary>
          internal string GetYearMonthPattern( bool shortestYear, bool shortMonthName, bool dash)
             {
-            string yearMonthPattern = _dtfi.YearMonthPattern;
+            // Masked, so only real elements decide the order.
+            string yearMonthPattern = MaskLiterals( _dtfi.YearMonthPattern);
             int monthIndex = StringOrdinal.IndexOf( yearMonthPattern, "M");
             bool yearFirst = StringOrdinal.IndexOf( yearMonthPattern, "y") < monthIndex;
             string year = shortestYear ? "yy" : "yyyy";
